In the escalation index reader, the columns that tie an HQPD row to its HQPO parent are spelled out separately in both sort clauses, in the match condition and in the list of properties taken off the child rows. Nothing keeps these in step, so a change to the key could easily miss one and quietly attach or order rows wrongly. State the key once and have every use follow it. Query text, matching and output must stay as they are.

The method reads HQPO rows as parents and HQPD rows as children, then joins them on Country, State and PriceIndex. That key is written four times: in the ORDER BY of the parent query, in the ORDER BY of the child query ahead of Seq, as three JToken.DeepEquals calls in Match, and as the strings in ChildPropertiesToRemove. All four describe one fact, but only a careful reader can tell that they have to agree.

The risk lies in how quietly they can drift apart. If a column were added to the match but not to the removal list, each child would repeat a value its parent already holds. If it were missed in one ORDER BY, the two result sets would no longer be sorted alike, and the join probably relies on that order to walk both lazily, though that still has to be checked in JoinParentAndChildren. Neither slip would fail to compile or raise a SQL error.

I want one array, JoinKeyColumns, holding the three names in their sort order, and one string derived from it for the sort clauses. The derived string has to be declared after the array, because static field initialisers run in textual order and string.Join would otherwise receive null and throw during type initialisation. That is easy to break by tidying the fields, so it deserves a comment. Joining inline in each query would avoid the ordering concern, but it would repeat the separator and make the SQL harder to read.

For the comparison, System.Array.TrueForAll over the key columns expresses the same conjunction: it goes through the array in order and stops at the first column that differs, just as the && chain does. It also fits the way this code already writes System.Collections.Generic in full, so no import is needed. For the removal list I build a new List<string> from the array on each call instead of sharing one instance, so whatever the join does with that list cannot reach the shared key. I leave Seq literal in the child query, since it orders siblings and is not part of the key.

Take a parent with Country "US", State "TX" and PriceIndex "A1". A child with the same three values gives true from the three DeepEquals calls today and true from the loop over the array. A child with State "OK" gives false at the second comparison in both forms. If State is JSON null on both sides, DeepEquals returns true both ways, so such rows still pair up. The interpolated sort clauses come out as ORDER BY Country, State, PriceIndex for the parents and ORDER BY Country, State, PriceIndex, Seq for the children, exactly the text sent now.

A test should pin the two query strings, including the column order and the trailing Seq. It should also cover a child that matches on all three columns, one that differs in each column in turn, and a pair with a null State. Finally, it should check that an attached child no longer carries Country, State or PriceIndex but still carries Seq. Those cases hold under the present code too, which makes them a fair check that only the structure moves.

@@ -13,18 +13,25 @@
 {
     public class DataReader : DataReaderBase
     {
+        // The columns that tie an HQPD row to its HQPO parent. Both queries sort on them in this
+        // order, the match compares them, and they are removed from the attached child rows.
+        private static readonly string[] JoinKeyColumns = { "Country", "State", "PriceIndex" };
+
+        // Keep this below JoinKeyColumns: static fields are initialised in textual order.
+        private static readonly string JoinKeySortOrder = string.Join(", ", JoinKeyColumns);
+
         public DataReader(ViewpointSystemConfig systemConfig, ILogger logger, PriviNia.Core.SystemInterface.CacheWriterObjectConfig config) : base(systemConfig, logger) { }
 
         protected override System.Collections.Generic.IEnumerable<JObject> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
             using (var conn = GetOpenConnection())
             {
-                // Both queries sort on the same three key columns, and the child query adds Seq
-                // last, so the child rows for one key come back in Seq order.
-                var masters = conn.QueryForJObjectWithCustomFields(@"
+                // Both queries sort on the join key columns, and the child query adds Seq last,
+                // so the child rows for one key come back in Seq order.
+                var masters = conn.QueryForJObjectWithCustomFields($@"
                             SELECT * 
                             FROM HQPO WITH (NOLOCK) 
-                            ORDER BY Country, State, PriceIndex");
+                            ORDER BY {JoinKeySortOrder}");
 
                 // Matching children go under a new "MonthlyIndex" property with their three key
                 // columns removed, because they repeat the parent's values. JToken.DeepEquals
@@ -33,14 +40,14 @@
                 var childrenForJoin = new ChildForJoin
                 {
                     ParentPropertyNameToCreate = "MonthlyIndex",
-                    Child = conn.QueryForJObjectWithCustomFields(@"
+                    Child = conn.QueryForJObjectWithCustomFields($@"
                                     SELECT * 
                                     FROM HQPD WITH (NOLOCK) 
-                                    ORDER BY Country, State, PriceIndex, Seq"),
-                    Match = (p, c) => JToken.DeepEquals(p["Country"], c["Country"])
-                        && JToken.DeepEquals(p["State"], c["State"])
-                        && JToken.DeepEquals(p["PriceIndex"], c["PriceIndex"]),
-                    ChildPropertiesToRemove = new System.Collections.Generic.List<string> { "Country", "State", "PriceIndex" }
+                                    ORDER BY {JoinKeySortOrder}, Seq"),
+                    Match = (p, c) => System.Array.TrueForAll(
+                        JoinKeyColumns,
+                        column => JToken.DeepEquals(p[column], c[column])),
+                    ChildPropertiesToRemove = new System.Collections.Generic.List<string>(JoinKeyColumns)
                 };
 
                 foreach (var j in JoinParentAndChildren(masters, childrenForJoin))
